Items placed relative to another printable item can land in the wrong spot. If the anchor item has not been laid out or printed yet, the dependent text, line or frame is positioned as though it had no anchor, near the start of the print area. Lines and frames also go wrong when the anchor is a horizontal or vertical line that already has a position but is not printed: that position is ignored. Dependent items should always follow the anchor's real position, and all three kinds should agree on it, so that chained report layouts do not overlap.

The text, line and rectangle tasks each carry their own copy of the code that turns `PrevObjectRef` into an X and Y offset. Each copy reads the anchor's cached region, and if that looks unset it asks the anchor to lay itself out and uses what comes back. The intent is right, and the Russian comment states it plainly: the anchor may not be printed yet, so its region has to be computed. The trouble is in how the copies ask, and in how they decide that a region is unset.

The first fault is the page number. The fallback calls the anchor's `GetGlobalRegionForDrawing` with `PrevObjectRef.PrintedInPage`, and the constructor sets that to -1. An anchor that is not printed therefore asks for page -1, which is not a normal key in the page list. The contract on the abstract method says an unknown page returns `RectangleF.Empty` without caching. So in the very case the fallback exists for, it gives zeros, and both offsets come out as zero.

The second fault is the test for "no region yet". The text task asks whether width and height are both zero. The line and rectangle tasks use `IsEmpty`, which in `RectangleF` is true as soon as either side is zero or negative. A horizontal line has zero height and a vertical one has zero width, so both count as never laid out, even though their cached X and Y are perfectly good.

The two faults compound. Suppose a horizontal line is laid out at X 0, Y 400, width 500, height 0, and is not printed yet. A frame anchored to it with `PrevObject_Far` and a first corner at Y 5 mm, at 0.254 mm per unit, wants to start about 19.7 units below the line. Today `IsEmpty` is true, the line is asked for page -1, the answer is empty, and `deltaY` is 0. The frame's own 19.7 units are all that is left, so it starts near the top of the first page instead of at about 419.7.

With the new rule the cached region is not equal to `RectangleF.Empty`, because its width and Y are not zero, so it is used as it stands. `deltaY` becomes 400 + 0, which is 400, and the frame starts at about 419.7. A text anchored to the same line gets 400 already, since the width of 500 passes its both-sides test. That difference between kinds is hard to defend, because the offset depends on the anchor and the modes and on nothing peculiar to text or frames.

Now take an anchor that nobody has laid out, say a text at Y 10 mm whose measured height on page 1 is 40 units, followed by a dependent text with a far vertical offset. Today all three copies reach the fallback, pass -1 and get zeros, so the follower lies at its own `Y_mm` alone. Passing page 1 instead, the anchor computes its region at about 39.4 units down, and the far edge is about 79.4. The follower's `deltaY` is then 79.4, provided the text still fits on that page.

The page to use for an unprinted anchor is the one being laid out for the follower. It is the only page known at that moment, and it has just been looked up in the list by the caller of the offset code, so the anchor will find it too. If the anchor reports itself printed, I keep using the page it was printed on. `IsPrinted` already expresses that distinction, so I rely on it rather than comparing with -1 again.

For the unset test I compare the whole region with `RectangleF.Empty`, the value the field starts with. The text task's both-sides test would be enough for lines, but it still mistakes an empty string for something never laid out: such a text probably measures to zero width and height while having a valid position. Comparing all four members keeps that position. The one ambiguous case is a zero-size region at 0, 0, and laying that out again is harmless, as it only computes the position once more.

There is a further benefit for anchors that are already printed. Today a printed line with a zero side is laid out again by every line or frame that follows it, and that call overwrites the anchor's cached region as a side effect. If the anchor had been placed from another page's point of view, the second computation need not agree with where it was actually drawn. Reading the cache avoids the question altogether, and that cache is what the field's comment promises to followers.

I could correct the page argument in three places and swap the condition in two. I prefer to put the resolution in one protected method on `APrintableTask_R1`, because the present disagreement between the copies is exactly what separate copies lead to. The base class already owns `PrevObjectRef`, both offset modes, the cached region and `PrintedInPage`, so the method needs only the page number, the graphics object and the page list. It hands back the two offsets, and each task adds them to its own coordinates as before. The reports screen anchors texts and sets far vertical offsets, so consistent behaviour across kinds has real users.

The mode handling itself must not shift. Far still takes the right or bottom edge, near still takes the left or top, and an axis set to neither still gets zero. With no anchor, or with neither axis relative to it, the method returns before touching the anchor, so no layout is triggered for a task that does not need one. A mixed setup, such as a horizontal position from the print area and a vertical one from the anchor, still yields an offset on the vertical axis only.

Two consequences deserve a mention. Laying out an unprinted anchor now really caches its region, where before the call came to nothing; an anchor laid out again for its own page simply replaces that value, so I see no harm. Also, a chain of unset anchors is now followed all the way, where previously -1 stopped it at the first step. A chain that loops back on itself would recurse without end, but a constructor can only be given a task that already exists, so a loop would need someone to reassign `PrevObjectRef`, and it has no meaningful layout anyway.

Comments need to follow the behaviour. The one on `PrintedInPage` says a follower passes it whenever it computes the region, which will hold only for a printed anchor. The ones on the cached region and on `PrevObjectRef` should say what counts as unset and which page is used. The abstract method's summary should admit that an anchor may be laid out along the way. The grid and page-jump tasks derive from the same base and may well resolve anchors in their own code; that still has to be checked, and their signatures are not affected.

A test should pin down both faults for each of the three kinds. One case gives an anchor with no cached region and page 1 in the list, and expects the follower to start from the anchor's edge and the anchor's region to be filled in. Another gives a horizontal line with a cached region and `PrintedInPage` still at -1, and expects a far offset of its Y and a near offset of the same Y, since its height is zero. A vertical line should be tried as well, this time checking X. A last case should confirm that a follower with `BeginPrnArea` on both axes leaves an unset anchor untouched.

@@ -57,8 +57,8 @@
         protected bool m_InPrinting;
         /// <summary>
         /// Page the task was drawn on, or -1 until Draw succeeds; for partial text it is set only
-        /// when the last chunk is drawn. A following task's GetGlobalRegionForDrawing passes it as
-        /// the page number when it must compute this task's region.
+        /// when the last chunk is drawn. A following task that must compute this task's region uses
+        /// this page once the task is printed, and its own page before that.
         /// </summary>
         public int PrintedInPage;
         /// <summary>
@@ -75,12 +75,15 @@
         /// <summary>
         /// Cached layout result in global drawing units. It is written by GetGlobalRegionForDrawing
         /// and adjusted by the text task's Draw. Draw refuses to work while it is unset, and
-        /// following tasks read it through PrevObjectRef to place themselves.
+        /// following tasks read it through PrevObjectRef to place themselves. For them only a value
+        /// equal to RectangleF.Empty means "not laid out yet": a horizontal or vertical line has
+        /// one zero side and still has a valid position.
         /// </summary>
         public RectangleF m_GlobalRegionForDrawingObject = RectangleF.Empty;
         /// <summary>
         /// Anchor for the PrevObject_Far and PrevObject_Near offset modes; a chain of such
-        /// references is resolved recursively when an anchor has no region yet.
+        /// references is resolved recursively when an anchor has no region yet. An anchor that is
+        /// not printed is then laid out on the page of the task that refers to it.
         /// </summary>
         public APrintableTask_R1 PrevObjectRef;
         public ObjectOffsetMode OffsetMode_H;
@@ -98,7 +101,8 @@
         /// <summary>
         /// Computes, caches in m_GlobalRegionForDrawingObject and returns the task's region for the
         /// given page. Each implementation returns RectangleF.Empty without caching when the page
-        /// is not in the list.
+        /// is not in the list. An anchor in PrevObjectRef that has no region yet is laid out, and
+        /// its region cached, along the way.
         /// </summary>
         public abstract RectangleF GetGlobalRegionForDrawing(int pageNum, Graphics g, SortedList<int, PrintedPagePropsInfo> _PagesPropsInfo);
         /// <summary>
@@ -140,6 +144,43 @@
             // earlier UpdateScalers call for all tasks.
             UpdateScalers(0.254f, 0.254f);
             PrintedInPage = -1;
+        }
+
+        /// <summary>
+        /// Offset that the anchor in PrevObjectRef adds to this task's own position, in global
+        /// drawing units. An axis whose mode does not refer to the anchor gets zero, and the anchor
+        /// is not touched at all when neither axis refers to it.
+        /// </summary>
+        protected void GetPrevObjectOffset(int pageNum, Graphics g, SortedList<int, PrintedPagePropsInfo> _PagesPropsInfo, out float deltaX, out float deltaY)
+        {
+            deltaX = 0f;
+            deltaY = 0f;
+            if (PrevObjectRef == null) return;
+
+            bool usePrev_H = OffsetMode_H == ObjectOffsetMode.PrevObject_Far || OffsetMode_H == ObjectOffsetMode.PrevObject_Near;
+            bool usePrev_V = OffsetMode_V == ObjectOffsetMode.PrevObject_Far || OffsetMode_V == ObjectOffsetMode.PrevObject_Near;
+            if (!usePrev_H && !usePrev_V) return;
+
+            RectangleF prevRaw = PrevObjectRef.m_GlobalRegionForDrawingObject;
+            // Compared as a whole, not with IsEmpty: IsEmpty is also true for a horizontal or
+            // vertical line, whose cached position is valid.
+            if (prevRaw == RectangleF.Empty)
+            {
+                // Возможно, задан объект для сведения, а он еще не напечатан. Нужно просчитать регион.
+                // PrintedInPage of an unprinted anchor is -1, so the current page is used for it.
+                int prevPageNum = PrevObjectRef.IsPrinted ? PrevObjectRef.PrintedInPage : pageNum;
+                prevRaw = PrevObjectRef.GetGlobalRegionForDrawing(prevPageNum, g, _PagesPropsInfo);
+            }
+
+            // Far takes the anchor's right or bottom edge and Near its left or top. For example, an
+            // anchor at X 100 with width 200 gives deltaX 300 for Far and 100 for Near, and X_mm
+            // and Y_mm then act as a gap from that edge.
+            if (OffsetMode_H == ObjectOffsetMode.PrevObject_Far) deltaX = prevRaw.X + prevRaw.Width;
+            if (OffsetMode_V == ObjectOffsetMode.PrevObject_Far) deltaY = prevRaw.Y + prevRaw.Height;
+
+            // Если смещение близкое - пересчитаем.
+            if (OffsetMode_H == ObjectOffsetMode.PrevObject_Near) deltaX = prevRaw.X;
+            if (OffsetMode_V == ObjectOffsetMode.PrevObject_Near) deltaY = prevRaw.Y;
         }
 
         public float Scale_mm2gptX { get { return C_ScaleMmToGptX; } }
@@ -362,33 +403,9 @@
             float tmpX = X_mm * Scale_mm2gptX;
             float tmpY = Y_mm * Scale_mm2gptY;
 
-            float deltaX = 0f;
-            float deltaY = 0f;
-
-            if (PrevObjectRef != null)
-            {
-                if (OffsetMode_H == ObjectOffsetMode.PrevObject_Far || OffsetMode_H == ObjectOffsetMode.PrevObject_Near || OffsetMode_V == ObjectOffsetMode.PrevObject_Far || OffsetMode_V == ObjectOffsetMode.PrevObject_Near)
-                {
-                    var prevRaw = PrevObjectRef.m_GlobalRegionForDrawingObject;
-                    // The anchor has no cached region yet, so it is laid out now on the page it
-                    // was printed on. If it has not been printed its PrintedInPage is -1, and
-                    // unless the list has that key the result is Empty, making both offsets zero.
-                    if (prevRaw.Width == 0f && prevRaw.Height == 0f)
-                    {
-                        // Возможно, задан объект для сведения, а он еще не напечатан. Нужно просчитать регион.
-                        prevRaw = PrevObjectRef.GetGlobalRegionForDrawing(PrevObjectRef.PrintedInPage, g, _PagesPropsInfo);
-                    }
-                    // Far takes the anchor's right or bottom edge and Near its left or top. For
-                    // example, an anchor at X 100 with width 200 gives deltaX 300 for Far and 100
-                    // for Near, and X_mm and Y_mm then act as a gap from that edge.
-                    if (OffsetMode_H == ObjectOffsetMode.PrevObject_Far) deltaX = prevRaw.X + prevRaw.Width;
-                    if (OffsetMode_V == ObjectOffsetMode.PrevObject_Far) deltaY = prevRaw.Y + prevRaw.Height;
-
-                    // Если смещение близкое - пересчитаем.
-                    if (OffsetMode_H == ObjectOffsetMode.PrevObject_Near) deltaX = prevRaw.X;
-                    if (OffsetMode_V == ObjectOffsetMode.PrevObject_Near) deltaY = prevRaw.Y;
-                }
-            }
+            float deltaX;
+            float deltaY;
+            GetPrevObjectOffset(pageNum, g, _PagesPropsInfo, out deltaX, out deltaY);
             tmpX += deltaX;
             tmpY += deltaY;
 
@@ -537,29 +554,9 @@
             float tmpX = X_mm * Scale_mm2gptX;
             float tmpY = Y_mm * Scale_mm2gptY;
 
-            float deltaX = 0f;
-            float deltaY = 0f;
-
-            if (PrevObjectRef != null)
-            {
-                if (OffsetMode_H == ObjectOffsetMode.PrevObject_Far || OffsetMode_H == ObjectOffsetMode.PrevObject_Near || OffsetMode_V == ObjectOffsetMode.PrevObject_Far || OffsetMode_V == ObjectOffsetMode.PrevObject_Near)
-                {
-                    var prevRaw = PrevObjectRef.m_GlobalRegionForDrawingObject;
-                    // IsEmpty is also true when one side is zero or negative, so an anchor that is
-                    // a horizontal or vertical line is laid out again here.
-                    if (prevRaw.IsEmpty)
-                    {
-                        // Возможно, задан объект для сведения, а он еще не напечатан. Нужно просчитать регион.
-                        prevRaw = PrevObjectRef.GetGlobalRegionForDrawing(PrevObjectRef.PrintedInPage, g, _PagesPropsInfo);
-                    }
-                    if (OffsetMode_H == ObjectOffsetMode.PrevObject_Far) deltaX = prevRaw.X + prevRaw.Width;
-                    if (OffsetMode_V == ObjectOffsetMode.PrevObject_Far) deltaY = prevRaw.Y + prevRaw.Height;
-
-                    // Если смещение близкое - пересчитаем.
-                    if (OffsetMode_H == ObjectOffsetMode.PrevObject_Near) deltaX = prevRaw.X;
-                    if (OffsetMode_V == ObjectOffsetMode.PrevObject_Near) deltaY = prevRaw.Y;
-                }
-            }
+            float deltaX;
+            float deltaY;
+            GetPrevObjectOffset(pageNum, g, _PagesPropsInfo, out deltaX, out deltaY);
 
             // An unset second X ends at the printable width, and an unset second Y ends at this
             // page's band end in global units.
@@ -687,27 +684,9 @@
             float tmpX = X_mm * Scale_mm2gptX;
             float tmpY = Y_mm * Scale_mm2gptY;
 
-            float deltaX = 0f;
-            float deltaY = 0f;
-
-            if (PrevObjectRef != null)
-            {
-                if (OffsetMode_H == ObjectOffsetMode.PrevObject_Far || OffsetMode_H == ObjectOffsetMode.PrevObject_Near || OffsetMode_V == ObjectOffsetMode.PrevObject_Far || OffsetMode_V == ObjectOffsetMode.PrevObject_Near)
-                {
-                    var prevRaw = PrevObjectRef.m_GlobalRegionForDrawingObject;
-                    if (prevRaw.IsEmpty)
-                    {
-                        // Возможно, задан объект для сведения, а он еще не напечатан. Нужно просчитать регион.
-                        prevRaw = PrevObjectRef.GetGlobalRegionForDrawing(PrevObjectRef.PrintedInPage, g, _PagesPropsInfo);
-                    }
-                    if (OffsetMode_H == ObjectOffsetMode.PrevObject_Far) deltaX = prevRaw.X + prevRaw.Width;
-                    if (OffsetMode_V == ObjectOffsetMode.PrevObject_Far) deltaY = prevRaw.Y + prevRaw.Height;
-
-                    // Если смещение близкое - пересчитаем.
-                    if (OffsetMode_H == ObjectOffsetMode.PrevObject_Near) deltaX = prevRaw.X;
-                    if (OffsetMode_V == ObjectOffsetMode.PrevObject_Near) deltaY = prevRaw.Y;
-                }
-            }
+            float deltaX;
+            float deltaY;
+            GetPrevObjectOffset(pageNum, g, _PagesPropsInfo, out deltaX, out deltaY);
 
             if (float.IsNaN(_Width_mm2)) _Width_mm2 = pageInfo.PrintableAreaWidth;
             if (float.IsNaN(_Height_mm2)) _Height_mm2 = pageInfo.PrintableArea_GlobalEndY;
